The diameter class table in StandInformationRow loses accuracy as trees are added. The mean height and both volume sums are rounded to two decimals after every tree, and the next tree builds on the rounded figure. In stands of small stems this can leave a class volume at zero or far too high, and merging groups carries the error along. The table should show two decimals but be correct for all trees recorded, also after merging, even if a merged cell then differs slightly from the sum of the displayed group cells. Values written straight into the table must still count.

The table cells currently serve two purposes at once. They are what gets displayed, and they are also the only memory of what has been accumulated per diameter class. AddTableValues reads the volume cell, adds the new tree's volume, rounds to two decimals and writes the result back. The next tree starts from that rounded number, so whatever was rounded away is gone for good.

For volumes this matters more than it first appears, because the volume of one small stem can be smaller than half of the last displayed decimal. Take ten trees of 0.004 in the same class. Under the present lines the first gives Math.Round(0.004, 2), which is 0.00, and every later tree starts from 0.00 and ends there as well. The class shows 0.00 when the true sum is 0.04.

The error also goes the other way. With ten trees of 0.006, the first becomes 0.01, the second makes 0.016 and is stored as 0.02, and each tree ends up contributing a full 0.01. The cell reads 0.10 where it should read 0.06. These errors all lean the same way when the stems are alike, so they do not cancel out as the stand grows.

The mean height has the same flaw in a milder form. The old mean is multiplied by the old count, the new height is added, and the result is divided and rounded. With table heights 10.00, 10.01 and 10.01, the second step yields 10.005, which Math.Round takes to the even neighbour, 10.00. The third step then computes 30.01 / 3 and stores 10.00. The true mean is 30.02 / 3, about 10.0067, which should show as 10.01.

AddRow inherits all of this. It adds the volume cells of both sides and rebuilds a weighted mean from two means that are already rounded. Two groups with one tree of 0.004 each in the same class merge to 0.00, although together they hold 0.008. A merge can only be right if it works from something more precise than the cells.

The simplest remedy would be to stop rounding and store full precision in the cells. I do not want that, because the cells are what readers of the table get, and they would suddenly see long fractions for means. Rounding to more decimals would only make the drift smaller. So the cells keep their two decimals, and the unrounded height sum and the two volume sums live beside the table, one small object per diameter class. For the height I keep the sum and not the mean, since a sum can be added to and merged without any division, and the mean follows from it and the tree count.

The risk in holding a second copy of the figures is that it falls out of step with the table. BestandTable is public and mutable, and I know that HarvestedProductionTests writes a tree count straight into row 5 before merging. Code that writes a cell directly must still have that cell respected. GetClassSums therefore compares each stored sum with what the cell shows. If the rounded sum equals the cell, the sum is the more precise version of the same number and is kept. If it does not, somebody has written the cell, and the sum is taken from the table again.

For the mean height that comparison involves the count, because the cell is the sum divided by row 5. A directly written count makes the quotient differ from the cell, and the sum is then rebuilt as mean times count, which is exactly what the present arithmetic uses. With a count of zero the sum is always rebuilt, giving zero; that avoids a division by zero and also discards a leftover sum if a class has been cleared by hand.

This makes the order of operations important. The sums must be fetched while row 5 still matches the mean in row 1. In AddTableValues that means before the count is raised for the new tree. In AddRow it means before the loop merges row 5, so both sides are read up front, and the loop then adds only the tree counts. Fetching after the counts change would look like an outside write and would throw the precise sum away every time.

Once the counts are merged, each column adds the other side's three sums to its own and writes the rounded cells. As in the present code, the mean cell is written only when the merged class has trees. Merging an instance into itself still doubles everything, because the other side's values are passed as arguments before any of them is changed. The objects belong to each instance, so merging into a total does not alter the group being merged in.

Replacing the whole table through the BestandTable setter needs its own handling. Comparing cells would catch most differences, but a new table could by chance show the same rounded value as the old one and inherit its hidden remainder. The setter therefore drops the sums when a different table object is assigned, before SetProperty announces the change, so that a listener reading the row never meets sums from the previous table. Assigning the same table again keeps them.

There are two consequences that a user can notice. A merged volume can differ from the sum of the displayed group volumes: the two 0.004 groups each show 0.00 while the total shows 0.01. That is the correct result of rounding once at the end, and the task allows for it. Also, a volume cell written by hand with more than two decimals is now shown with two after a merge, where the present addition passes the extra digits through; the full value still takes part in the sum. The maximum height needs no such treatment, since a cell that stores the rounded largest value never builds on an earlier rounding.

The program's row collection calls AddTableValues for a tree and also adds the same over-bark volume to TotalVolumeM3sob as it stands, so today the table and that total can drift apart for the same trees. With the sums kept unrounded, row 4 of a class becomes the rounded share of the same volumes. The signature of AddTableValues stays as it is, so that call needs no change. The cost per tree is one comparison of three values for the one class that the tree falls in.

Tests should pin down the ten trees of 0.004 and of 0.006, expecting 0.04 and 0.06, and the three heights, expecting 10.01. For merging, two groups with 0.004 each should give 0.01 while both groups still show 0.00. A further case should write count, mean and volume cells by hand, merge or add a tree, and check that the written values take part. The last one should assign a new table to a row that already holds trees and check that nothing of the old sums leaks into it.

@@ -5,7 +5,8 @@
  * height, its volume sums and its tree count. AddRow folds another instance's totals and table
  * into this one. AddRow and UpdateStemPercentages refresh the percentage row from the counts. The
  * Average* properties derive means from the totals and counters on demand, and InfoListCollection
- * copies the table into a list of rows for display.
+ * copies the table into a list of rows for display. The unrounded sums behind the mean-height and
+ * volume rows are kept beside the table, so that rounding in the cells does not accumulate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,30 @@
         public int NrOfTreesWithFQ;
 
         /// <summary>
+        /// Unrounded sums for one diameter class. The table shows them with two decimals: the height
+        /// sum as a mean in row 1 and the volumes in rows 3 and 4.
+        /// </summary>
+        private sealed class DiameterClassSums
+        {
+            public decimal Height;
+            public decimal VolumeSub;
+            public decimal VolumeSob;
+
+            public void Add(decimal height, decimal volumeSub, decimal volumeSob)
+            {
+                Height += height;
+                VolumeSub += volumeSub;
+                VolumeSob += volumeSob;
+            }
+        }
+
+        /// <summary>
+        /// One entry per table column, created on demand; slot 0 (the label column) is never used.
+        /// Read it through GetClassSums, which brings an entry in line with the table first.
+        /// </summary>
+        private DiameterClassSums[] _classSums;
+
+        /// <summary>
         /// The BestandTable getter leaves new cells as DBNull, and unboxing DBNull to decimal
         /// throws. Setting every numeric cell of all seven rows to 0 lets later casts succeed and
         /// lets 0 mean "not set yet" in the minimum-height row. Column 0 holds the row label, so
@@ -51,7 +76,9 @@
 
         /// <summary>
         /// Scalar totals are simply added. Table rows are combined per diameter column, with
-        /// indices taken from the other table, so both tables must have the same shape.
+        /// indices taken from the other table, so both tables must have the same shape. Mean heights
+        /// and volumes are merged from the unrounded sums of both sides, so a merged cell can differ
+        /// slightly from the sum of the two displayed cells.
         /// </summary>
         public void AddRow(StandInformationRow row)
         {
@@ -73,9 +100,14 @@
             NrOfTreesWithDBH += row.NrOfTreesWithDBH;
             NrOfTreesWithFQ += row.NrOfTreesWithFQ;
             FormQuota += row.FormQuota;
+            // Both sides are read before the loop merges the counts in row 5, because the height
+            // sums are checked against the mean and the count that belong together.
+            DiameterClassSums[] ownSums = GetAllClassSums();
+            DiameterClassSums[] otherSums = row.GetAllClassSums();
+
             // Walks rows 0 to 5. The bound excludes row 6 (percentages), which is recomputed
-            // below. Row 1 (mean height) is skipped inside the loop because it needs the counts
-            // from both sides.
+            // below. Rows 1, 3 and 4 (mean height and volumes) are skipped inside the loop because
+            // they are written from the merged sums further down.
             for (int row1 = 0; row1 < row.BestandTable.Rows.Count - 1; row1++)
             {
                 for (int col = 1; col < row.BestandTable.Columns.Count; col++)
@@ -112,11 +144,10 @@
 
                     }
                     
-                    else if (row1 != 1)
+                    else if (row1 == 5)
                     {
-                        // Rows 3, 4 and 5 (the two volume sums and the tree count) are added per
-                        // column. Row 5 therefore holds the merged counts before the mean-height
-                        // step below needs them.
+                        // The tree counts are added per column. Row 5 therefore holds the merged
+                        // counts before the mean-height step below needs them.
                         BestandTable.Rows[row1][col] = (decimal)row.BestandTable.Rows[row1][col] +
                                                           (decimal)BestandTable.Rows[row1][col];
                     }
@@ -139,20 +170,11 @@
                     BestandTable.Rows[6][col] = Math.Round(hundra);
                 }
 
-                // Weighted mean height for each class that has trees, where this side's old count
-                // is the merged count minus the other side's count. Example: 3 own trees with mean
-                // 10 and 1 other tree with mean 14 give a merged count of 4; 10*3 + 14*1 = 44, and
-                // 44/4 = 11.
-                if ((decimal)BestandTable.Rows[5][col] != 0)
-                {
-                    decimal sumant = (decimal)row.BestandTable.Rows[5][col];
-
-                    decimal n1180 = ((decimal)BestandTable.Rows[1][col] * ((decimal)BestandTable.Rows[5][col] - sumant));
-
-                    n1180 += ((decimal)row.BestandTable.Rows[1][col] * sumant);
-
-                    BestandTable.Rows[1][col] = Math.Round(n1180 / (decimal)BestandTable.Rows[5][col], 2);
-                }
+                // Example: 3 own trees with a height sum of 30 and 1 other tree of height 14 give a
+                // merged count of 4 and a sum of 44, so the mean is 44/4 = 11.
+                DiameterClassSums other = otherSums[col];
+                ownSums[col].Add(other.Height, other.VolumeSub, other.VolumeSob);
+                ShowClassSums(col, ownSums[col]);
             }
         }
 
@@ -400,7 +422,8 @@
         /// Built lazily on first read. Column 0 is a string label, followed by 30 decimal columns
         /// named "2", "4" … "60" (the name is the index times 2). There are seven rows, used as: 0
         /// maximum height, 1 mean height, 2 minimum height, 3 and 4 sums of m3fub and m3fob, 5 tree
-        /// count, and 6 percentage of trees.
+        /// count, and 6 percentage of trees. Rows 1, 3 and 4 show unrounded sums with two decimals;
+        /// a value written straight into one of these cells replaces the sum behind it.
         /// </summary>
         public DataTable BestandTable
         {
@@ -440,12 +463,22 @@
             }
             // A replacement table is not zeroed, so it must already hold numeric cells in this
             // layout.
-            set => SetProperty(ref _bestandTable, value);
+            set
+            {
+                // The sums belong to the old table. They are dropped before the change is announced
+                // and are taken from the new cells when next needed.
+                if (!ReferenceEquals(_bestandTable, value))
+                {
+                    _classSums = null;
+                }
+                SetProperty(ref _bestandTable, value);
+            }
         }
 
         /// <summary>
         /// Add values to the diameterclass Table. This table shows no of stems, 
         /// mean height, max height, nr of stems per diamater class etc.
+        /// Cells are rounded to two decimals, but the sums behind them are not.
         /// </summary>
         /// <param name="DBH"></param>
         /// <param name="height"></param>
@@ -465,35 +498,85 @@
                 diaKlass = BestandTable.Columns.Count -1;
             if (diaKlass == 0)
                 diaKlass = 1;
-            // noTrees is the count before this tree and weights the running mean below.
+            // The sums are fetched while the count in row 5 still matches the mean in row 1, that
+            // is, before this tree is counted.
+            DiameterClassSums sums = GetClassSums(diaKlass);
             int noTrees = (int)(decimal)BestandTable.Rows[5][diaKlass];
             BestandTable.Rows[5][diaKlass] = noTrees + 1;
 
             decimal comparHeight = (decimal)BestandTable.Rows[0][diaKlass];
             if (height > comparHeight)
                 BestandTable.Rows[0][diaKlass] = Math.Round(height, 2);
-
-            // Running mean (old mean * n + h) / (n + 1). Example: a mean of 12 over 2 trees plus a
-            // height of 15 gives (24 + 15) / 3 = 13.
-            comparHeight = (decimal)BestandTable.Rows[1][diaKlass];
-            comparHeight *= (decimal)noTrees;
-            comparHeight += height;
-            comparHeight /= (decimal)(noTrees + 1);
-            BestandTable.Rows[1][diaKlass] = Math.Round(comparHeight, 2);
 
             comparHeight = (decimal)BestandTable.Rows[2][diaKlass];
             // A stored 0 means no minimum yet, so the first tree in a class always sets it.
             if (height < comparHeight || comparHeight == 0)
                 BestandTable.Rows[2][diaKlass] = Math.Round(height, 2);
 
-            decimal m3Summa = (decimal)BestandTable.Rows[3][diaKlass];
-            m3Summa += m3fub;
-            // The stored sum is rounded to two decimals after each added tree.
-            BestandTable.Rows[3][diaKlass] = Math.Round(m3Summa, 2);
-
-            m3Summa = (decimal)BestandTable.Rows[4][diaKlass];
-            m3Summa += m3fob;
-            BestandTable.Rows[4][diaKlass] = Math.Round(m3Summa, 2);
+            // Only the cells are rounded. Example: ten trees of 0.004 m3 give a sum of 0.04, where
+            // adding to a rounded cell would stay at 0.
+            sums.Add(height, m3fub, m3fob);
+            ShowClassSums(diaKlass, sums);
+        }
+
+        /// <summary>
+        /// Returns the unrounded sums for one diameter class. A sum that no longer rounds to what
+        /// its cell shows means that the cell was written directly; the cell then wins and the sum
+        /// is taken from it.
+        /// </summary>
+        private DiameterClassSums GetClassSums(int col)
+        {
+            int numOfColumns = BestandTable.Columns.Count;
+            if (_classSums == null || _classSums.Length != numOfColumns)
+                _classSums = new DiameterClassSums[numOfColumns];
+            if (_classSums[col] == null)
+                _classSums[col] = new DiameterClassSums();
+
+            DiameterClassSums sums = _classSums[col];
+
+            // Without trees there is no mean to compare with, and mean * 0 clears the sum.
+            decimal meanHeight = (decimal)BestandTable.Rows[1][col];
+            decimal trees = (decimal)BestandTable.Rows[5][col];
+            if (trees == 0 || Math.Round(sums.Height / trees, 2) != meanHeight)
+                sums.Height = meanHeight * trees;
+
+            decimal volumeSub = (decimal)BestandTable.Rows[3][col];
+            if (Math.Round(sums.VolumeSub, 2) != volumeSub)
+                sums.VolumeSub = volumeSub;
+
+            decimal volumeSob = (decimal)BestandTable.Rows[4][col];
+            if (Math.Round(sums.VolumeSob, 2) != volumeSob)
+                sums.VolumeSob = volumeSob;
+
+            return sums;
+        }
+
+        /// <summary>
+        /// Returns the sums of every diameter class, indexed by table column. Slot 0 stays null
+        /// because column 0 holds the label.
+        /// </summary>
+        private DiameterClassSums[] GetAllClassSums()
+        {
+            var allSums = new DiameterClassSums[BestandTable.Columns.Count];
+            for (int col = 1; col < allSums.Length; col++)
+            {
+                allSums[col] = GetClassSums(col);
+            }
+            return allSums;
+        }
+
+        /// <summary>
+        /// Writes the rounded mean height and volumes of one class to the table. The count in row 5
+        /// must already include every tree in the sums. A class without trees keeps its mean cell.
+        /// </summary>
+        private void ShowClassSums(int col, DiameterClassSums sums)
+        {
+            decimal trees = (decimal)BestandTable.Rows[5][col];
+            if (trees != 0)
+                BestandTable.Rows[1][col] = Math.Round(sums.Height / trees, 2);
+
+            BestandTable.Rows[3][col] = Math.Round(sums.VolumeSub, 2);
+            BestandTable.Rows[4][col] = Math.Round(sums.VolumeSob, 2);
         }
 
         /// <summary>
